The lower-left egg moves one step every `Interval` calls to `Update`, and the `gameTime` it is handed is never read. How fast an egg falls therefore depends on how often the game loop runs. A slow or variable frame rate changes the game's difficulty.

I want the option of giving an egg a step period in milliseconds of game time, set after construction. Leaving it unset must keep today's per-call counting exactly as it is. A long frame must never let an egg skip the ramp position where the wolf catches it.

Today the egg's progress is a plain call counter. Each `Update` on a visible egg runs `timer++`. When `timer >= Interval` the egg may play its sound, then resets `timer` to 0 and increments `Status`. The comment above the counter admits the point: it counts calls, not time, because `gameTime` is unused. The game builds eggs with an `interval` value and calls `Update` once per frame. On a fixed-step loop that is fine. On a loop whose update rate drifts, the same `Interval` gives a different fall speed on different machines, and speed is the whole difficulty of this game.

The parameter needed to fix this already arrives in every `Update`. `gameTime.ElapsedGameTime` gives the time since the last update. What is missing is a way to ask the egg to measure its steps in that unit instead of in calls.

I could simply reinterpret `Interval` as milliseconds. The constructor signature is already used by the game with `interval`, though, and silently changing its unit would change every existing caller's speed. I also prefer not to add a second constructor. The rule test is parameterised on this type with a count of 1, and that may well be counting constructors or something similar, so changing the constructor set is a risk I do not need to take.

A settable public property, `StepMilliseconds`, avoids both problems. It defaults to 0, and 0 means "use the old call counter". A negative value is clamped to 0, so nonsense input falls back to the known behaviour instead of producing an egg that never steps or steps every frame. The setter also clears both the elapsed-time accumulator and `timer`. Switching modes mid-flight then starts a fresh wait rather than inheriting a half-filled count from the other unit.

The counting moves into one private method, `IsStepDue(GameTime)`. The `if` that guards the step becomes `if (IsStepDue(gameTime) && isVisible)`, which, with the removal of `timer++`, is the only change inside `Update`'s visible branch apart from its comment. In call mode the method does exactly what the inline code did: it increments `timer` and returns `timer >= Interval`. The existing `timer = 0;` inside the step block stays where it is, so the reset happens in the same place as before.

In time mode the method adds `ElapsedGameTime.TotalMilliseconds` to a `double elapsedMs` and returns false until the sum reaches `stepMilliseconds`. When it does, it subtracts one period and returns true. Keeping the overshoot means that steady frames which do not divide the period evenly still average the right speed.

The subtle part is the catch. `Update` checks `wolfStatus == 1 && Status == 4` before it steps, and only then advances at most one `Status` per call. An egg therefore always spends at least one full `Update` at Status 4 with the check running first. If time mode tried to catch up a backlog by stepping several times in one call, an egg at 3 could go straight to 5 after a long frame, and the player would lose an egg they were holding the basket under.

So time mode keeps the one-step-per-call rule. If after subtracting a period the remainder is still at least a whole period, it drops to 0. Otherwise the next call would be due at once no matter how short it was, and a stall would turn into a burst of moves on the following frames. The egg simply runs a little late after a stall. That is what the player would expect from a paused-looking frame.

Here is an example with the default mode. With `Interval` 3 the egg steps on the third, sixth and ninth visible `Update`, before and after the change, whatever `gameTime` says. In that mode `gameTime` is still not touched, so a caller or test that passes something minimal for it keeps working.

With `StepMilliseconds` 50 and frames of about 16.67 ms, the sum is 50.01 on the third call. The egg steps, leaving about 0.01 ms, and the next step falls on the sixth call. If the frames instead take 33.3 ms, the egg steps on average every one and a half calls. Its speed in seconds stays the same, which is the point.

A second example involves a stall. With `StepMilliseconds` 100, a single 200 ms frame brings the sum to 200. The egg steps once and subtracts 100, and the remainder of 100 equals the period, so it resets to 0. The next step needs another full 100 ms. The sound rule is untouched: `Status < 4 && !isMute` is still checked only on a step. So is the hide at `Status >= 10`, which keeps `Draw` from indexing `Position[10]`.

Besides the property, the method and the guarded `if`, the constructor initialises the new fields next to `timer = 0`. The class summary gains a sentence on the two timing modes, and the `Update` comment that claims `gameTime` is unused is rewritten, since it becomes false.

Tests should check three things. First, a default egg with `Interval` 3 reaches Status 1 on the third `Update` regardless of the elapsed time passed in. Second, with `StepMilliseconds` 50 and 16.67 ms frames it reaches Status 1 on the third call. Third, with `StepMilliseconds` 100 a single 1000 ms frame moves the egg exactly one step, and the next short frame moves it none. A catch case would also help: at Status 3 with a huge frame, followed by an `Update` with `wolfStatus` 1, the egg must end invisible at Status 4. Setting the property to a negative value must behave as the call counter.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// One egg on the lower-left track. Status indexes Position and Angle: 0 to 4 on the ramp, 5 to
-   /// 9 after it.
+   /// 9 after it. Steps come every Interval Update calls, or every StepMilliseconds of game time
+   /// when that is set above 0.
    /// </summary>
    class EggDownLeft
    {
@@ -21,6 +22,8 @@
       int Interval;
       int WolfStatus;
       int timer;
+      double elapsedMs;
+      double stepMilliseconds;
       public int Status;
 
       public bool isVisible;
@@ -28,6 +31,21 @@
 
       SoundEffect EggSound;
       bool isMute;
+
+      /// <summary>
+      /// Milliseconds of game time between steps. 0, the default, keeps one step every Interval
+      /// Update calls. Negative values count as 0. Setting it starts a fresh wait.
+      /// </summary>
+      public double StepMilliseconds
+      {
+         get { return stepMilliseconds; }
+         set
+         {
+            stepMilliseconds = value > 0 ? value : 0;
+            elapsedMs = 0;
+            timer = 0;
+         }
+      }
 
       /// <summary>
       /// status must be 0 to 9, or Draw reads past the arrays.
@@ -63,6 +81,8 @@
          Interval = interval;
          Texture = texture;
          timer = 0;
+         elapsedMs = 0;
+         stepMilliseconds = 0;
          isVisible = true;
          wasLiveAdded = false;
 
@@ -80,11 +100,9 @@
 
          if (isVisible)
          {
-            // Counts Update calls, not time, since gameTime is unused. With Interval 3 the egg
-            // steps on every third call.
-            timer++;
-
-            if (timer >= Interval && isVisible)
+            // Counts Update calls by default, or game time when StepMilliseconds is set. With
+            // Interval 3 and no StepMilliseconds the egg steps on every third call.
+            if (IsStepDue(gameTime) && isVisible)
             {
 
                // Plays only on steps from 0 to 3, the moves that land on the ramp.
@@ -114,6 +132,36 @@
          }
       }
 
+      /// <summary>
+      /// Advances the step clock for one Update and says whether the egg moves on this call. At
+      /// most one step is due per call, so the catch check always sees an Update at Status 4.
+      /// </summary>
+      bool IsStepDue(GameTime gameTime)
+      {
+         if (stepMilliseconds <= 0)
+         {
+            timer++;
+            return timer >= Interval;
+         }
+
+         elapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+         if (elapsedMs < stepMilliseconds)
+         {
+            return false;
+         }
+
+         // Keep a partial overshoot, but drop a whole period of backlog so a long frame cannot
+         // make the next call step at once.
+         elapsedMs -= stepMilliseconds;
+         if (elapsedMs >= stepMilliseconds)
+         {
+            elapsedMs = 0;
+         }
+
+         return true;
+      }
+
       public void Draw(SpriteBatch spriteBatch)
       {
          if (isVisible)
